A route line's look should always match the groups stored on it, but only the assign command keeps the two together today. Creating a group from a route stores the group on the lines and never restyles them, and taking one of several groups off a line leaves it drawn as if it still had them all. The unassign count also includes lines that never carried the selected group. Please make all three commands restyle lines to their resulting groups, and have unassign touch and count only lines that actually lose a group. The stored group data must not change format.

A route line carries two things that have to agree: the list of group ids in its XData, and its appearance, which tells the person reading the plan which groups run along it. Three commands change the list: Assign, GroupFromRoute and Unassign. Each has its own transaction and its own loop over the curves, and the three loops have drifted apart in what they do after writing the ids.

Assign is the complete one. It merges the chosen groups into the existing ids in a SortedSet, writes them, and calls EntityStyler.ApplyEntityStyle with the merged set and a number map built from every panel in the snapshot. It also makes sure both Colors.LineLayer and Colors.PanelLayer exist first. That is the behaviour I want everywhere.

GroupFromRoute does the same merge and write for the group it has found, but stops there, and its own comment says that styling is not reapplied. It prepares only the line layer. So the same result in the data, a line that now belongs to group 5, looks different depending on which command produced it. The refresh that follows may repaint something, and that still has to be checked, but I do not want the look of a line to rest on a later step when the id is written in a transaction that could style it there and then.

Unassign has the opposite gap. When the last id goes, it sets ColorIndex to 256, which is ByLayer. When some ids remain, it writes the shorter set and leaves the appearance alone. Take a line with ids 3 and 5 and group 5 selected in the plan editor. Under the present code the XData becomes 3, and the line keeps whatever look it had for 3 and 5 together. Under the new code the XData is again 3, and the line is styled for 3 alone.

The same loop has a counting problem. It skips a curve only when the curve has no ids at all. Take a line with id 3 only and group 5 selected. Removing 5 does nothing, yet the present code writes the same set back and increments count, so the line is included in the number handed to RouteCleared. Once restyling is part of the step this matters more, because a line that has nothing to do with the request would be restyled too. In the new code such a line is skipped before anything is written, and it is not counted.

The cause of all this is that the write and the look are separate steps which every command has to remember. I could add an ApplyEntityStyle call to GroupFromRoute and another to Unassign, and that would be the shortest way. It would also leave three copies of lock, transaction, layer preparation, read, write and style, which is how the difference arose. I prefer one private method, UpdateLineGroups, that owns the whole sequence, with each command supplying only the way the set of ids changes.

The commands differ in that one respect, so the method takes a function over the SortedSet that returns whether the line should be processed. Assign and GroupFromRoute add ids and always return true. That keeps Assign's count as it is: a line that already has the group is still counted and still styled again, which is useful when somebody has recoloured it by hand. Unassign clears the set or subtracts the selected ids, then returns whether the set became smaller. A line without any ids starts at zero and cannot shrink, so the old check for an empty set is covered by the same comparison.

Another option is to put the styling inside WriteBoxIds, since every write goes through it. I reject that. Other commands, such as the automatic routing and route cutting ones, call WriteBoxIds with just an object and a list of ids, and they have no panels or transaction to hand over. Changing what that method does would alter their results. ReadBoxIds and WriteBoxIds therefore keep their signatures and behaviour, and the ids are still written through WriteBoxIds from a sorted set, so the stored form is the same as before.

Styling needs the number map, and the map needs panels. Assign has them in its snapshot and GroupFromRoute already holds a list of them. Unassign has neither. I could capture a PlanSnapshot there, but a failed capture ends the other commands that use it, and unassigning should not start to depend on that. I take the panels from PaletteCommands.CurrentVm when a project is active and pass null otherwise. With null the ids are still removed, and a line that keeps some groups keeps its present look, exactly as today. That is a limit I accept, because without a project there is nothing to say how the remaining groups should be drawn.

When nothing is selected in the plan editor, Unassign removes every group, and no line it processes has any id left to style. I pass null panels in that case as well, so a full clear does not prepare layers it has no use for. A partial removal does prepare both layers, because ApplyEntityStyle probably relies on them in the same way it does under Assign. GroupFromRoute now prepares the panel layer too, for the same reason. These are small side effects, but a drawing that lacks those layers would gain them.

The ByLayer rule moves into the shared method and applies whenever the resulting set is empty. Assign and GroupFromRoute always add at least one id, so only Unassign can reach it. I leave it as narrow as it is now: it resets the colour and nothing else, since what else the style may have set is a separate question. The check comes before the styling call, so the styler never receives an empty set from here.

Ordering and failure stay as they are. The document is locked before the transaction starts, which these Session commands need, and the commit happens before the method returns. GroupFromRoute rebuilds its routes right afterwards and depends on the new XData being committed, so that still holds. If styling one curve throws, the transaction is not committed, and neither ids nor looks are saved for any line in the selection. For GroupFromRoute this is a new way to fail, but keeping both halves together is better than saving the ids without the look.

Objects that are not curves are skipped in the shared loop. That matters for a selection made before the command starts, because it may contain anything. GroupFromRoute used a direct cast, which was fine because it passes only the lines it has collected as curves, and the type check gives the same result for them. The comment in Unassign about what is skipped has to widen to cover curves that carry none of the groups being removed, and the overview at the top should name the shared method.

A test should pin down the combinations of stored ids and selection. Ids 3 and 5 with group 5 selected must give 3, a count of one, and the same look as a line assigned to 3 alone. Id 3 with group 5 selected must leave the line unwritten and give a count of zero. Id 5 with group 5 selected must give an empty set and colour index 256. Ids 3 and 5 with no selection must do the same. For GroupFromRoute, a line with 7 and 3 that gains group 5 must hold 3, 5, 7 and match the look Assign gives for that set. One more case should run a partial removal with no project open and check that the ids change while the look does not.

@@ -3,8 +3,9 @@
  * the routes report as missing, and delete boxes that no panel route reaches. They also tag route
  * curves with panel group ids and report or preview cable lengths computed from those routes. A
  * curve's group membership is kept in XData under RegApp as 32-bit integers. ReadBoxIds and
- * WriteBoxIds are the only code here that reads or writes it, so Assign, GroupFromRoute and
- * Unassign read the set, merge into it or remove from it, and write it back. Most commands read
+ * WriteBoxIds are the only code here that reads or writes it. Assign, GroupFromRoute and Unassign
+ * change the set through UpdateLineGroups, which writes it back and brings the look of the line in
+ * step with it in the same transaction. Most commands read
  * the pending plan-editor group selection and a PlanSnapshot, then call
  * PlanRouteBuilder.BuildPanelRoutes for per-group results. The commands that change or recompute
  * routes finish by calling PlanInsertCommands.RefreshRoutes, and the ones that show markers before
@@ -209,35 +210,10 @@
         else using (PaletteCommands.SuppressPalettes()) pr = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = RouteCommandTexts.SelectLinesToAssign(names) }, filter);
         if (pr.Status != PromptStatus.OK) return;
         Database db = doc.Database;
-        int count = 0;
-        // Built from every panel in the snapshot, because a line may already carry ids of groups
-        // other than the ones being assigned.
-        var groupNumbers = EntityStyler.BuildGroupNumberMap(ctx.Panels);
-        // A Session command runs in the application context, so the document must be locked before
-        // this transaction writes.
-        using (doc.LockDocument())
-        using (Transaction tr = db.TransactionManager.StartTransaction())
-        {
-            DrawingScale.EnsurePrintableLayer(tr, db, Colors.LineLayer);
-            DrawingStandard.EnsureLayer(tr, db, Colors.PanelLayer);
-            foreach (ObjectId id in pr.Value.GetObjectIds())
-            {
-                if (tr.GetObject(id, OpenMode.ForWrite) is Curve c)
-                {
-                    // Existing ids are merged with the new ones in a SortedSet, so assigning twice
-                    // changes nothing and ids are written in ascending order. For example,
-                    // existing {7,3} plus group 5 writes 3, 5, 7.
-                    var ids = new SortedSet<int>(ReadBoxIds(c));
-                    foreach (PanelGroup g in groups) ids.Add(g.Id);
-                    WriteBoxIds(c, ids);
-                    // Styling receives the merged set, so the look reflects all groups on the
-                    // line, not only the ones just added.
-                    EntityStyler.ApplyEntityStyle(tr, db, c, ids, groupNumbers);
-                    count++;
-                }
-            }
-            tr.Commit();
-        }
+        // New ids are merged with the existing ones; for example, existing {7,3} plus group 5
+        // writes 3, 5, 7. Every selected curve counts, even one that already had the groups.
+        int count = UpdateLineGroups(doc, pr.Value.GetObjectIds(), ctx.Panels.ToList(),
+            ids => { ids.UnionWith(groups.Select(g => g.Id)); return true; });
         ed.WriteMessage(RouteCommandTexts.RouteAssigned(count, names));
         // The foreign-receiver hint runs only for a single group, with a view model present and
         // outside the core console. Its errors are logged and do not undo the assignment already
@@ -344,20 +320,8 @@
         // panel. If none exists, routes are refreshed and no line is modified.
         PanelGroup? group = moved.Select(r => r.PanelGroup).FirstOrDefault(g => g != null && panel.Groups.Contains(g));
         if (group == null) { ed.WriteMessage(RouteCommandTexts.OsnGroupNotFound(panel.Name)); PlanInsertCommands.RefreshRoutes(doc); return; }
-        using (doc.LockDocument())
-        using (Transaction tr = db.TransactionManager.StartTransaction())
-        {
-            DrawingScale.EnsurePrintableLayer(tr, db, Colors.LineLayer);
-            foreach (ObjectId id in linesSel)
-            {
-                Curve c = (Curve)tr.GetObject(id, OpenMode.ForWrite);
-                // The group id is added to the existing ids; unlike Assign, entity styling is not
-                // reapplied here.
-                var ids = new SortedSet<int>(ReadBoxIds(c)) { group.Id };
-                WriteBoxIds(c, ids);
-            }
-            tr.Commit();
-        }
+        // The group id is added to the existing ids and the lines are styled as in Assign.
+        UpdateLineGroups(doc, linesSel, panels, ids => { ids.Add(group.Id); return true; });
         // Routes are rebuilt after the commit so the new XData on the lines is part of the result.
         GroupRouteResult? r2 = PlanRouteBuilder.BuildPanelRoutes(db, panel, vm.RouteSettings, vm.Receivers.Select(r => r.Model).ToList()).FirstOrDefault(x => x.Item1 == group).Item2;
         if (r2 != null && r2.HasLength)
@@ -392,7 +356,44 @@
         o.XData = new ResultBuffer(buf.ToArray());
     }
 
-    /// <summary>Снять назначение групп с выбранных линий: снимаются группы, выбранные в редакторе плана (или все); линия без групп получает цвет по слою.</summary>
+    /// <summary>Изменить состав групп линий и оформить линии по новому составу; возвращает число обработанных линий.</summary>
+    private static int UpdateLineGroups(Document doc, IEnumerable<ObjectId> lineIds, List<Panel>? panels, Func<SortedSet<int>, bool> change)
+    {
+        Database db = doc.Database;
+        int count = 0;
+        // Built from every panel passed in, because a line may carry ids of groups other than the
+        // ones being changed.
+        var groupNumbers = EntityStyler.BuildGroupNumberMap(panels ?? new List<Panel>());
+        // Session commands run in the application context, so the document must be locked before
+        // this transaction writes.
+        using (doc.LockDocument())
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            if (panels != null)
+            {
+                DrawingScale.EnsurePrintableLayer(tr, db, Colors.LineLayer);
+                DrawingStandard.EnsureLayer(tr, db, Colors.PanelLayer);
+            }
+            foreach (ObjectId id in lineIds)
+            {
+                if (tr.GetObject(id, OpenMode.ForWrite) is not Curve c) continue;
+                // The set is sorted, so ids are written in ascending order. When change returns
+                // false, the line is neither written nor counted.
+                var ids = new SortedSet<int>(ReadBoxIds(c));
+                if (!change(ids)) continue;
+                WriteBoxIds(c, ids);
+                // Styling receives the whole resulting set. Color index 256 means ByLayer, and
+                // without panels a line that keeps groups also keeps its look.
+                if (ids.Count == 0) c.ColorIndex = 256;   // по слою
+                else if (panels != null) EntityStyler.ApplyEntityStyle(tr, db, c, ids, groupNumbers);
+                count++;
+            }
+            tr.Commit();
+        }
+        return count;
+    }
+
+    /// <summary>Снять назначение групп с выбранных линий: снимаются группы, выбранные в редакторе плана (или все); линия с оставшимися группами оформляется по ним, линия без групп получает цвет по слою.</summary>
     [CommandMethod("EL_ROUTE_UNASSIGN", CommandFlags.Session)]
     public void Unassign()
     {
@@ -400,32 +401,24 @@
         Editor ed = doc.Editor;
         PanelGroupSnapshot? session = PanelGroupSnapshot.TakePending();
         PromptSelectionResult pr;
-        // Pickfirst is used without a filter. Non-curves and curves with no group ids are skipped
-        // and not counted.
+        // Pickfirst is used without a filter. Non-curves and curves that carry none of the groups
+        // being removed are skipped and not counted.
         if (ed.SelectImplied() is { Status: PromptStatus.OK } implied) pr = implied;   // предварительная выборка — без запроса
         else pr = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = RouteCommandTexts.SelectLinesToUnassign });
         if (pr.Status != PromptStatus.OK) return;
-        int count = 0;
-        using (doc.LockDocument())
-        using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-        {
-            foreach (ObjectId id in pr.Value.GetObjectIds())
-            {
-                if (tr.GetObject(id, OpenMode.ForWrite) is not Curve c) continue;
-                var ids = new SortedSet<int>(ReadBoxIds(c));
-                if (ids.Count == 0) continue;
-                // With groups selected, only those ids are removed; for example, ids {3,5} with
-                // group 5 selected leaves {3}.
-                if (session?.Groups is { Count: > 0 }) foreach (PanelGroup g in session.Groups) ids.Remove(g.Id);   // выбор снимает только выбранные группы
-                else ids.Clear();
-                WriteBoxIds(c, ids);
-                // Color index 256 means ByLayer, and it is set only when no group remains on the
-                // line.
-                if (ids.Count == 0) c.ColorIndex = 256;   // по слою
-                count++;
-            }
-            tr.Commit();
-        }
+        // With groups selected, only those ids are removed; for example, ids {3,5} with group 5
+        // selected leaves {3}. Null means every group is removed.
+        HashSet<int>? removed = session?.Groups is not { Count: > 0 } ? null : session!.Groups.Select(g => g.Id).ToHashSet();
+        // Panels are needed only when a line can keep some of its groups, and they are available
+        // only while a project is open.
+        List<Panel>? panels = removed != null && PaletteCommands.CurrentVm is { HasActiveProject: true } vm ? vm.Panels.Select(p => p.Model).ToList() : null;
+        int count = UpdateLineGroups(doc, pr.Value.GetObjectIds(), panels, ids =>
+        {
+            int before = ids.Count;
+            if (removed == null) ids.Clear();
+            else ids.ExceptWith(removed);   // выбор снимает только выбранные группы
+            return ids.Count < before;
+        });
         // The implied selection is cleared after the transaction, on both the pickfirst and
         // prompted paths.
         ed.SetImpliedSelection(Array.Empty<ObjectId>());
